The special mode can only end when the progress bar's burn runs out. When the level ends mid-special, the mode stays active for the rest of the burn. Pads stay highlighted, the special background stays up, and the finish callback fires later over the results screen. Nothing else can end the special early, and other code cannot ask how much time is left. Game over should end a running special at once. It should also be possible to end it early on demand and to read the time remaining. Finish listeners need a way to tell a natural finish from an interrupted one.

Today the lifetime of the special is owned entirely by the progress bar. Activate calls progressBar.Burn with specialDuration minus 0.1 seconds and hands it OnSpecialFinish as the completion. Nothing else in this class ever sets isSpecialActivated back to false. So once a special starts, the only way out is waiting for that burn to complete.

The clearest place this hurts is game over. OnGameOver is hooked to LevelController's onGameOver in Start, but all it does is fade out the SPECIAL audio. The mode itself carries on. With the default specialDuration of 7, suppose the special starts at Time.time 10 and the level ends at 12.5. Under the current lines isSpecialActivated stays true until about 16.9. PadsManager.HighlightPads stays on, the background stays shown, the shadow stays hidden, and the combo text still reports the special state. Then, at 16.9, OnSpecialFinish runs and invokes onSpecialFinish, long after the level is over.

Other parts of the program read isSpecialActivated directly. The points code doubles scores while it is true. The combo and precision texts pick their look from it. Leaving it stale after the level ends is at best cosmetic noise and at worst a source of odd behaviour on the end screen. Under the new lines, a game over at 12.5 ends the special right there. isSpecialActivated becomes false, the visuals are reverted through the same finish path as a natural end, and onSpecialFinish fires once, at 12.5.

I want a single public way to end a special early, EndSpecial, and I want OnGameOver to use it. Once the special can end before the burn does, the burn's completion becomes a hazard. If the burn later calls OnSpecialFinish as it does today, it toggles everything a second time. The shadow gets shown again, the background gets hidden again, and the finish callback fires twice. Worse, charge can refill after an early end, because Increment only refuses while isSpecialActivated is true. A new special could then be started while the old burn is still counting down, and that stale burn would cut the new special short.

I could try to stop the bar's burn directly. But the only things this class uses on the progress bar are Burn, isCompleted and Progress, and I do not want to guess at a cancel method on it. Instead each burn gets an id. A counter, burnId, is bumped in Activate, and the value is captured in the completion closure, which calls OnBurnFinished with it. OnBurnFinished only finishes the special if that id is still current and the special is still active. EndSpecial bumps burnId before finishing, so the outstanding burn's completion becomes a no-op. The next Activate issues a fresh id, so an old completion can never match a new special. Passing a lambda where the method group went before is fine: Burn took a parameterless void callback, and the lambda converts to the same delegate type.

OnSpecialFinish also gets an early return when the special is not active. The id check already prevents the double call, so this is a second, cheap line of defence. That matters now that the method is reachable from two paths.

OnDestroy gets the same treatment: it bumps burnId. If the scene is torn down mid-special, the burn tween may still complete afterwards. Its closure then sees a mismatched id and returns before touching PadsManager, SpecialShadow or the destroyed components. That is the same token mechanism, not a separate guard.

For the remaining time, I considered counting down a float in Update. That would create a second clock that could drift from the burn. Instead, Activate records specialEndTime as Time.time plus the burn duration, and RemainingTime returns specialEndTime minus Time.time, clamped at zero. It returns zero outright whenever the special is not active. Both DOTween's default update and Time.time follow the time scale, so a paused game should keep them in step, though that is worth confirming against the bar's tween settings. In the example above, at Time.time 12.5 RemainingTime is 4.4. After a game over at that moment it is 0, because isSpecialActivated is false. The end time matches the burn duration rather than the full specialDuration, because the burn is what ends the mode, just as it does today.

onSpecialFinish is a TweenCallback with no arguments, and changing its type would break anyone assigning to it. So I expose LastSpecialInterrupted instead. OnSpecialFinish now takes an interrupted flag and stores it before invoking the callback, so a listener can read it from inside the callback. OnSpecialStart clears it, so it describes only the most recent special. OnSpecialFinish is private, so changing its signature affects only this class.

Several things stay as they are. Activate's guards on isSpecialActivated and IsInputLocked are untouched. Increment still refuses charge while active, and the ready sound logic in OnProgressUpdate is unchanged. ActivationCount still counts starts, and LevelController reads it for analytics, so an interrupted special still counts as an activation. That seems right, since the player did trigger it. In OnGameOver the audio fade still runs first, and EndSpecial follows. Calling EndSpecial when no special is running does nothing, so a game over in the normal state behaves exactly as before.

One consequence I accept is visual. When a special is ended early, the bar's own burn animation is outside this manager, so it probably keeps draining to empty on screen. At game over that hardly matters. For a mid-level EndSpecial, a later Increment writes progressBar.Progress while that animation may still be running, and how the bar resolves that still has to be checked. The mode's state itself is correct either way.

The header comment currently says the burn's completion calls OnSpecialFinish, which is no longer unconditionally true. I will reword it to mention the early end paths and RemainingTime. I will also reword the comment above the Burn call.

A test should pin down several things. After Increment(1) and Activate, triggering game over must leave isSpecialActivated false and LastSpecialInterrupted true. The finish callback must fire exactly once, including when the original burn later completes. A second special activated after an early end must stay active past the point where the first burn would have finished. RemainingTime must read zero when idle and a positive value shortly after activation. The existing assertion that the button is shown after a full charge, and that activation sets isSpecialActivated, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks a charge meter for a timed special mode. Increment fills progress up to 1, which plays a
  * ready sound and shows the button. Activate, called from the button or the Jump input, burns the
- * bar for specialDuration and runs OnSpecialStart; the burn's completion calls OnSpecialFinish.
- * Both of these toggle pad highlighting, the shadow, the background and the combo text, then
- * invoke the optional callbacks.
+ * bar for specialDuration and runs OnSpecialStart; the burn's completion calls OnSpecialFinish,
+ * unless the special was already ended early by EndSpecial or by game over. Both of these toggle
+ * pad highlighting, the shadow, the background and the combo text, then invoke the optional
+ * callbacks. RemainingTime reports the time left on a running special, and
+ * LastSpecialInterrupted tells finish listeners whether it was cut short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,9 +32,34 @@
 
   int activationCount = 0;
 
+  // Identifies the current burn. A burn's completion only ends the special if its id still
+  // matches, so a burn left over from an interrupted special cannot end a later one.
+  int burnId = 0;
+
+  // Time.time at which the current burn completes.
+  float specialEndTime;
+
+  bool lastSpecialInterrupted;
+
   public int ActivationCount {
     get {
       return activationCount;
+    }
+  }
+
+  // Seconds left before the running special finishes; zero while no special is active.
+  public float RemainingTime {
+    get {
+      if (!isSpecialActivated) { return 0F; }
+      return Mathf.Max(0F, specialEndTime - Time.time);
+    }
+  }
+
+  // True if the most recent special was ended early rather than by its burn running out.
+  // Readable from inside onSpecialFinish.
+  public bool LastSpecialInterrupted {
+    get {
+      return lastSpecialInterrupted;
     }
   }
 
@@ -84,8 +111,12 @@
   {
     if(isSpecialActivated || LevelController.Instance.IsInputLocked) { return; }
     
-    // Burn is given the duration minus 0.1 seconds and calls OnSpecialFinish when it ends.
-    progressBar.Burn(specialDuration-0.1F, OnSpecialFinish);
+    // Burn is given the duration minus 0.1 seconds; when it ends, the special finishes unless
+    // it has been ended early in the meantime.
+    float burnDuration = specialDuration-0.1F;
+    int burn = ++burnId;
+    specialEndTime = Time.time + burnDuration;
+    progressBar.Burn(burnDuration, () => OnBurnFinished(burn));
     progress = 0F;
 
     OnSpecialStart();
@@ -96,6 +127,7 @@
     // Counts activations, exposed through ActivationCount.
     activationCount++;
     isSpecialActivated = true;
+    lastSpecialInterrupted = false;
 
     PadsManager.Instance.HighlightPads = true;
     SpecialShadow.Instance.Hide();
@@ -112,9 +144,13 @@
     }
   }
 
-  void OnSpecialFinish()
-  {
+  void OnSpecialFinish(bool interrupted)
+  {
+    // Finishing twice would toggle the shared visuals and fire the callback a second time.
+    if (!isSpecialActivated) { return; }
+
     isSpecialActivated = false;
+    lastSpecialInterrupted = interrupted;
 
     PadsManager.Instance.HighlightPads = false;
     SpecialShadow.Instance.Show();
@@ -127,6 +163,25 @@
     if (onSpecialFinish != null) {
       onSpecialFinish();
     }
+  }
+
+  // Ends a running special immediately, before its burn runs out. Does nothing if no special
+  // is active.
+  public void EndSpecial()
+  {
+    if (!isSpecialActivated) { return; }
+
+    // Invalidate the running burn so its completion no longer ends anything.
+    burnId++;
+    OnSpecialFinish(true);
+  }
+
+  void OnBurnFinished(int burn)
+  {
+    // A burn whose special was ended early, or whose manager is gone, must not finish anything.
+    if (burn != burnId || !isSpecialActivated) { return; }
+
+    OnSpecialFinish(false);
   }
 
     void OnDestroy()
@@ -138,6 +193,9 @@
             LevelController.Instance.onGameOver -= OnGameOver;
         }
 
+        // Invalidate any running burn so its completion does nothing after teardown.
+        burnId++;
+
         // Clear Singleton
         if(Instance == this)
         {
@@ -148,5 +206,9 @@
     void OnGameOver(bool success)
     {
         AudioManager.Instance.FadeOut(AudioManager.SPECIAL);
+
+        // A special still running when the level ends is cut short instead of lingering over
+        // the end screen and finishing later.
+        EndSpecial();
     }
 }
